The bonus item on the main game screen keeps its timer running while another form, such as the shop, tasks or settings, covers the screen. It can appear, fly along its path and disappear untapped while the player cannot see it, so that cycle's coin bonus is lost. While the game screen is paused, the wait before the next bonus should stop counting, and an item already in flight should freeze where it is. Both should pick up where they left off when the screen is back in front.

Today the bonus cycle is driven by BonusCo. It reads the "Bonus_Show" row from the DRParam table, parses its Value as an integer and yields a WaitForSeconds of that many seconds. When the wait ends, it either loads and instantiates the "B_Reward" prefab the first time, or rewinds and restarts the DOTweenPath on the reused object. The path's OnComplete hides the item and calls HandleBonus again, so an untapped item just flies past and the next wait begins. Nothing here looks at whether the form is in front of the player.

OnPause and OnResume exist on the form, but they only call the base methods. So if the shop or settings form covers the HUD and pauses it, the WaitForSeconds keeps counting and the item can still pop out. The DOTween path tween also keeps playing, so an item that was mid-flight when the player opened the shop finishes its path and hides itself through OnComplete. In both cases the player never gets the chance to tap it. With a "Bonus_Show" of 30, a player who opens the shop 10 seconds after the game form opens and stays there for a minute comes back with the first item already gone. The second wait is then partly spent as well.

The wanted behaviour is that paused time does not count. I keep one boolean on the form, set in OnPause and cleared in OnResume, and make both the wait and the path respect it. In the same example the wait stands at 10 seconds when the shop opens and is still at 10 when the shop closes. The item appears 20 unpaused seconds later, in front of the player.

For the wait, WaitForSeconds cannot be paused, so I replace it with a frame loop. It yields null and adds Time.deltaTime to a local counter only in frames where the flag is clear, and it exits once the counter reaches the parsed seconds. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so a form that is never paused still waits about as long as before. A value of 0 now skips the loop entirely instead of yielding one frame, which is not a difference anyone would notice. The loop can only end right after a frame it counted, that is an unpaused frame. So the "show" part of BonusCo never starts while the form is paused, and the reuse branch needs no extra check.

Another option is to stop bonusCoroutine in OnPause and call HandleBonus in OnResume. The code already leans that way, since HandleBonus stops any pending run before it starts a new one. But that restarts the full wait on every resume, and a player who flips through menus often would rarely see the item at all. It would also interact badly with the bonus tap. The tap opens BonusForm, which may well pause this form. Then both OnResume and OnBonusFormClosed would call HandleBonus, and the restart would depend on the order of those two calls. With a flag, the order does not matter. OnBonusFormClosed starts a fresh wait as it does today, and the wait simply does not advance until OnResume clears the flag, whichever comes first.

For the item in flight, the DOTweenPath component has DOPause and DOPlay alongside the DORewind and DORestart that the file already calls. I put the pause and resume handling into one small private helper that both OnPause and OnResume call with the new state. It stores the flag and, only when BonusObject exists and is active, looks up the path and pauses or plays it. An inactive or not-yet-loaded item has no running tween that matters. After OnComplete the object is already inactive, so a resume never replays a finished path. Calling DOPlay on a tween that is already playing is harmless.

There is one race in the first-use case. BonusCo starts the asynchronous load and then clears bonusCoroutine without waiting. If the player opens the shop between the end of the wait and the end of the load, the callback activates the new item while the form is paused. So after wiring OnComplete, the callback checks the flag and pauses the path right away. The item then sits at the start of its path under the covering form. The helper sees an active object on resume and lets it fly. The button wiring and the OnComplete handler are unchanged.

OnOpen resets the flag to false just before HandleBonus. A form that was closed while paused would otherwise open with a frozen bonus cycle. Whether the framework calls OnResume before or after OnOpen in that case probably varies, and resetting there is the simplest way to make opening always start live. OnClose keeps its two unsubscriptions as they are.

The HandleBonus summary still holds: only one timer runs, and a pending one is stopped before a new one starts. The comment above the DRParam read said "30" gives a 30-second wait. That stays true for an uncovered form, so I extend the comment to say that only unpaused frames count. The file header says OnOpen starts the bonus timer, and I add that the timer and the item's flight hold while the form is paused. The new field gets a summary in the same style as the neighbouring ones.

This relies on the base class keeping the form's GameObject active while paused. If the base deactivated it, Unity would stop the coroutines and the tween's object outright, and the timer would not survive the pause anyway. That still has to be checked against the base form. Since the bonus item is evidently meant to live under this form across other forms opening, keeping the object active is probably the case.

Nothing a caller uses changes. UpdateScoreCoinsUI, ChangeLanguage and UpdateDiamondText keep their signatures and behaviour. Opening the form still fires GameFormShown, subscribes both events and starts the earnings panel and bonus timer. The double-earnings countdown is measured from DateTime.Now, so it is deliberately left running in real time while paused. That boost is granted for a wall-clock duration and is stored that way.

A test should pin down a few things. First, with "Bonus_Show" at a small value and no pause, the item appears after that many seconds as before. Second, pausing halfway delays the appearance by exactly the paused time. Third, pausing while the item flies freezes its position and resuming continues it without a rewind. Fourth, an asset load that completes while paused leaves the item visible but unmoving until resume. Fifth, tapping the item and closing BonusForm starts exactly one new wait, whichever of OnResume and OnBonusFormClosed arrives first.

@@ -2,7 +2,8 @@
  * Main in-game HUD form showing coins, diamonds, player level progress, a level-up button, a timed
  * double-earnings panel and a bonus item that appears again and again. OnInit wires the buttons
  * once. OnOpen reads saved values, fires GameFormShown, subscribes to the ad-earning and
- * bonus-closed events (unsubscribed in OnClose) and starts the bonus timer. The displayed coin
+ * bonus-closed events (unsubscribed in OnClose) and starts the bonus timer, which, like the
+ * bonus item's flight, holds while the form is paused. The displayed coin
  * count lives in startCoinCnt and is animated toward the saved count. Coroutine handles are kept
  * so a restart can stop the previous run, and UpdateScoreCoinsUI is the public entry point that
  * moves the level slider as the score changes.
@@ -63,6 +64,11 @@
         /// </summary>
         private GameObject BonusObject;
         private Coroutine bonusCoroutine;
+        /// <summary>
+        /// True while the form is paused, for example under another form. The bonus wait does not
+        /// advance and a showing bonus item holds its place on the path until the form resumes.
+        /// </summary>
+        private bool bonusPaused;
 
         protected override void OnInit(object userData)
         {
@@ -143,10 +149,19 @@
         {
             // The delay comes from the DRParam row named "Bonus_Show", and its Value must be
             // integer text. For example, "30" gives a 30-second wait, while text that is not an
-            // integer makes int.Parse throw.
+            // integer makes int.Parse throw. Only frames in which the form is not paused count
+            // toward the wait, so time spent under another form does not use it up.
             DRParam param = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Bonus_Show");
             float seconds = int.Parse(param.Value);
-            yield return new WaitForSeconds(seconds);
+            float waited = 0f;
+            while (waited < seconds)
+            {
+                yield return null;
+                if (!bonusPaused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
             if (BonusObject == null)
             {
                 // On first use the prefab is loaded asynchronously and instantiated under this
@@ -163,6 +178,12 @@
                         BonusObject.SetActive(false);
                         HandleBonus();
                     });
+                    if (bonusPaused)
+                    {
+                        // The load can finish after the form was paused. The item then waits at
+                        // the start of its path until the form resumes and lets it fly.
+                        path.DOPause();
+                    }
                     Button button = BonusObject.GetComponentInChildren<Button>();
                     button.onClick.RemoveAllListeners();
                     // A tap does not restart the timer. The next cycle begins only when
@@ -216,6 +237,9 @@
             GameEntry.Event.Subscribe(AdEarningEvent.EventId, OnGetAdEarning);
             GameEntry.Event.Subscribe(BonusFormClosedEvent.EventId, OnBonusFormClosed);
             UpdateEarningPanel();
+            // A fresh open always starts the bonus cycle unpaused, whatever a previous close
+            // left behind.
+            bonusPaused = false;
             HandleBonus();
         }
 
@@ -453,14 +477,38 @@
             UpdateLevelText();
         }
 
+        /// <summary>
+        /// Holds or releases the bonus cycle. The wait in BonusCo reads the flag every frame, and
+        /// a bonus item that is showing has its path paused or played so it keeps its place.
+        /// </summary>
+        private void SetBonusPaused(bool paused)
+        {
+            bonusPaused = paused;
+            if (BonusObject == null || !BonusObject.activeSelf)
+            {
+                return;
+            }
+            DOTweenPath path = BonusObject.GetComponentInChildren<DOTweenPath>();
+            if (paused)
+            {
+                path.DOPause();
+            }
+            else
+            {
+                path.DOPlay();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+            SetBonusPaused(true);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            SetBonusPaused(false);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
